Tidy up how the recent-files list is rebuilt in the open-file view model. Each place that needs a fresh list has to fetch the stored entries itself and pass them in, and the rebuild works out an entry's file type again for every comparison and once more for display. Make a rebuild one self-contained step with one type lookup per entry. What the user sees must not change.

The list is rebuilt in three situations: when the view model is constructed, when a chosen recent file no longer exists and is dropped from settings, and after a successful import is recorded. All three spell out the same pair of steps, calling GetRecentFiles on dataServiceSettings and handing the result to ConvertRecentFilesToViewModel. No caller passes anything else, so the parameter offers a choice nobody uses, and a future caller could hand in a stale or partial list by mistake.

The second repetition sits inside the rebuild. The Where filter calls FullPathToFileTypes within the Any predicate, so it runs once per supported type compared, and the initializer calls it again for FileType. Suppose Import() yields three types and a stored entry matches the third: the present lines derive its type three times while filtering and a fourth time while filling the view model. With the type held in a local it is derived once, and the same value decides visibility and is displayed. An entry matching none of the three costs three derivations today and one afterwards, and stays hidden either way.

I want a parameterless RefreshRecentFiles that reads the settings itself. Keeping the parameter and adding a small wrapper around it would leave two methods where one is enough. Turning the filter into a longer LINQ chain with an anonymous type could also hold the type, but a plain loop with a continue reads more easily. I leave the supportedFileTypes.Import() call per entry as it is: whether its result is stable between calls is a question about that service, and the existing comment about it stays true.

Order matters in a few spots. GetRecentFiles is evaluated today before the new collection is assigned, so if it throws, the old RecentFiles stays in place; I fetch into a local first to keep that. The empty collection is still assigned before any item is added, so the property notification and the later collection notifications arrive as they do now. The constructor can call the parameterless method safely because supportedFileTypes and dataServiceSettings are set just above the call. The lambda parameter needs a name other than fileType, since the local now takes that one. One tiny difference is that if Import() is empty, the type is now derived once for an entry where it was not derived at all; the entry is hidden in both cases.

The constructor signature and the public RecentFiles property stay put, so FileControlViewModel, which receives this view model and stores it, is unaffected. A test should pin down that a supported entry appears with its name, type, path, directory and time, that an unsupported one is left out without being removed from settings, and that stored order is kept. It should also check that the list reflects settings after construction, after a missing file is chosen, and after a successful import.

@@ -38,7 +38,7 @@
             this.supportedFileTypes = supportedFileTypes;
             this.dataServiceSettings = dataServiceSettings;
             this.closeOpenFile = closeOpenFile;
-            ConvertRecentFilesToViewModel(this.dataServiceSettings.GetRecentFiles());
+            RefreshRecentFiles();
         }
 
         private readonly OpenFileControlLanguage openFileControlLanguage;
@@ -81,7 +81,7 @@
             else
             {
                 dataServiceSettings.RemoveRecentFile(path);
-                ConvertRecentFilesToViewModel(dataServiceSettings.GetRecentFiles());
+                RefreshRecentFiles();
             }
 
             // The body contains no await, so the method runs to completion synchronously and
@@ -106,27 +106,34 @@
             goToPage.RefreshPage();
 
             dataServiceSettings.AddRecentFile(filePath);
-            ConvertRecentFilesToViewModel(dataServiceSettings.GetRecentFiles());
+            RefreshRecentFiles();
         }
 
-        private void ConvertRecentFilesToViewModel(IEnumerable<RecentFile> recentFiles)
+        private void RefreshRecentFiles()
         {
+            // Read the settings first, so a failure there leaves the current list in place.
+            var recentFiles = dataServiceSettings.GetRecentFiles();
             // The new collection is assigned before items are added, so the RecentFiles
             // notification fires while it is still empty, and later additions are reported only by
             // the collection itself.
             RecentFiles = new ObservableCollection<RecentFileViewModel>();
             // supportedFileTypes.Import() is queried once per recent file; a stored entry whose
             // type is not supported stays in settings but is not shown.
-            foreach (var recentFile in recentFiles
-                .Where(x => supportedFileTypes.Import().Any(fileType => fileType.FileType == x.FullPathToFileTypes())))
+            foreach (var recentFile in recentFiles)
+            {
+                var fileType = recentFile.FullPathToFileTypes();
+                if (!supportedFileTypes.Import().Any(supported => supported.FileType == fileType))
+                    continue;
+
                 RecentFiles.Add(new RecentFileViewModel
                 {
                     FileName = recentFile.FullPathToFileName(),
-                    FileType = recentFile.FullPathToFileTypes(),
+                    FileType = fileType,
                     FullPath = recentFile.FullPath,
                     LastDirectory = recentFile.FullPathToLastDirectoryName(),
                     LastTimeOpenedDateTime = recentFile.DateTimeToString()
                 });
+            }
         }
     }
 
